The box-open prompt says nothing about how it handles its notifications. A bad body on OPEN_MAGIC_BOX_UI surfaces only as a bare exception, an accepted request leaves no trace of the box id, and an OPEN_ONCE_BOX_END that arrives while the window is hidden vanishes silently. Each case should leave a log message with enough detail to diagnose it, while window behaviour and exceptions stay as they are.

The handler for OPEN_MAGIC_BOX_UI unboxes the notification body straight into m_boxID and then asks for the window. If the sender passes something else, the unboxing throws, and the exception does not say which notification was involved, what value arrived or which box id the mediator still holds. The OPEN_ONCE_BOX_END branch has the opposite problem: when the window is not visible it returns without a word, so a prompt that was expected to close or react looks the same as one that never got the message. A single instance is registered at start-up, so m_boxID carries over from one request to the next, which makes the previous id worth recording too.

I want the failure message only when the unboxing really fails. Testing the body with an is int check first is tempting, but the runtime lets a boxed enum with an int base unbox to int while that check answers false, so a sender that works today could be reported as broken. Wrapping the cast and logging in the catch avoids that second opinion. A bare throw then passes the same exception on, so the request still stops before showMediator exactly as it does now. Substituting a default id would hide the sender's mistake and might open the wrong box.

Take a body holding the long 12 while m_boxID is 3. Today the cast throws InvalidCastException and nothing else is said. With the change the same exception leaves the method, preceded by an error naming the notification, System.Int64 '12' and the retained id 3. With a boxed int 7 instead, m_boxID becomes 7 and the window is requested as before, and one informational line gives the new id 7, the earlier id 3 and whether the window was already visible. That last detail helps when a second request arrives while the prompt is up.

A null body needs its own wording, because calling GetType on it would throw inside the catch and replace the useful error; it is described as null, and the original NullReferenceException carries on. For the ignored end notification I use an ordinary log line and not a warning, since the notification may well be sent when some other screen opens a box. It reports the last id, which is 0 if no request has been accepted yet. The volume should stay low, at one line per notification handled this way, though how often the end notification is sent still has to be checked.

A test should pin that a long, a string and a null body each log one error, rethrow the same exception type and leave m_boxID untouched. It should also pin that a boxed int logs no error and still requests the window, and that an end notification on a hidden window logs once and never reaches hideWindow.

@@ -42,8 +42,28 @@
         {
             if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_MAGIC_BOX_UI))
             {
-                // The body is cast straight to int, so the sender must pass a boxed int.
-                m_boxID = (int)notification.Body;
+                // The body is cast straight to int, so the sender must pass a boxed int. A body that
+                // does not unbox is logged with its type and value, and the exception is passed on.
+                object body = notification.Body;
+                int previousBoxID = m_boxID;
+                try
+                {
+                    m_boxID = (int)body;
+                }
+                catch
+                {
+                    string bodyText = body == null
+                        ? "null"
+                        : body.GetType().FullName + " '" + body + "'";
+                    Debug.LogError("[BoxOpenMediator] " + notification.Name
+                        + " needs a boxed int box id, got " + bodyText
+                        + "; request dropped, box id stays " + m_boxID);
+                    throw;
+                }
+                Debug.Log("[BoxOpenMediator] " + notification.Name
+                    + " box id " + m_boxID
+                    + ", previous box id " + previousBoxID
+                    + ", window already visible: " + isWindowVisibled());
                 GameFunction.showMediator(WindowMediatorNameDefine.BOX_OPEN_MEDIATOR);
             }
             else if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_ONCE_BOX_END))
@@ -52,6 +72,9 @@
                 // only on a visible window.
                 if (!isWindowVisibled())
                 {
+                    // Logged as plain information: the box may have been opened from elsewhere.
+                    Debug.Log("[BoxOpenMediator] " + notification.Name
+                        + " ignored, window is not visible; last box id " + m_boxID);
                     return;
                 }
                 hideWindow();
